The USB camera helper always opens a device at whatever capability DirectShow reports first. For many webcams that is a small frame size or a low frame rate, and the forms have no way to pick anything better. Callers can list devices into a ComboBox but cannot list a device's resolutions, cannot open a device at a chosen resolution, and cannot ask which resolution is running. Please add resolution selection to the helper in the same style as device selection. Existing calls must keep opening the first capability exactly as they do today.

Today `OpenUsbVideo` builds a `VideoCaptureDevice` from the moniker at `videoDevices[index]` and then always assigns `videoSource.VideoCapabilities[0]` to `VideoResolution` before starting the player. The choice of device is left to the caller, but the choice of format is hard-wired. DirectShow lists capabilities in whatever order the driver reports them. The first entry is often not the one a user wants, and it may be a low-resolution format. A form built on this helper therefore has no way to offer a higher resolution. The missing piece is a resolution choice alongside the existing device choice.

The class already has a pattern for choices. `SetUSBCamera` fills a ComboBox with device names. The caller turns the selected box position back into a device index, which `OpenUsbVideo` receives. In the camera form that conversion is `cb_Check - usb_Camera.VideoCompare`. I want resolutions to work the same way. A new listing method takes a device index and a ComboBox and fills the box with one entry per capability of that device. A new `OpenUsbVideo` overload then takes a capability index in addition to the device index.

For the listing I clear the whole box rather than keeping leading items as `SetUSBCamera` does with `VideoCompare`. A resolution box has no reason to hold fixed leading entries, and clearing it fully means box position i is capability i. That removes any need for a second offset field. The entry text is the frame width, an "x", the height, a space, `AverageFrameRate` and "fps". For a 1280 by 720 capability at 30 frames, the entry reads "1280x720 30fps". This text is only for display, and nothing parses it back.

The listing creates a throwaway `VideoCaptureDevice` from the same moniker that `OpenUsbVideo` uses and reads its `VideoCapabilities`. It does not touch `videoSource`, so listing while a stream runs leaves that stream alone. I do not cache the capabilities array. The open path asks a fresh `VideoCaptureDevice` for the same moniker's capabilities, and DirectShow returns them in the same order for the same device. Keeping no cache means there is no stale state to invalidate when `SetUSBCamera` re-enumerates devices. The index passed in is a device index, not a box position, exactly as for `OpenUsbVideo`.

Error handling copies `SetUSBCamera`. Any failure is rethrown as a plain `Exception` with its own short message, and the original is not attached as inner exception. That covers calling it before `SetUSBCamera` has filled `videoDevices`, which gives a null reference, and a device index out of range. The box is cleared before the lookup, so on failure it is left empty and cannot show entries from the previous device.

For opening, the existing two-argument `OpenUsbVideo(int index, VideoSourcePlayer vsp)` stays with the same signature and simply calls the new overload with capability 0. The camera form's call `usb_Camera.OpenUsbVideo(cb_Check - usb_Camera.VideoCompare, pic_videoSource)` therefore behaves as before. For example, with `VideoCompare` 2 and `cb_Check` 3 it opens device 1 at `VideoCapabilities[0]`, today and afterwards.

The three-argument overload holds the body that exists now. The only difference is that it indexes `VideoCapabilities` with `resolutionIndex` instead of 0. Its try/catch stays as it is. A bad device index, a negative capability index, one past the end, or a device with no capabilities at all throws inside the try. The exception is logged through `LogHelper.Error` and the player is not started. So if device 0 has four capabilities and the caller passes 4, the code logs an index error and nothing plays. With 3, the device starts at the fourth listed format. I update the comment above that line to describe the two indices and to state that a bad index on either side is logged.

Callers also need to know what is actually running, for example to preselect the matching entry when the form reopens. I add a read-only property `CurrentResolution` that returns `videoSource.VideoResolution`, or null when there is no source. I make it a property rather than a method returning a string so callers get the frame size and rates as typed values. It follows the lifetime of `videoSource` directly. After `CloseUsbVideo` with `IsConnect` false the field is nulled, so the property returns null. With `IsConnect` true the reference is kept, so the property still reports the last format. I extend the comment in `CloseUsbVideo` to say so, because a reader of that method should see the visible consequence of keeping the reference. The property does not start, stop or query the hardware.

The header comment describes the flow of listing and opening, and it would no longer be complete. I add two sentences. One says that the resolution list for a device is filled with one entry per capability from position 0. The other says that the capability index passed to open is that position, and that omitting it opens the first capability. The doc comment on `VideoCompare` stays as it is, because nothing about device offsets changes.

Some things stay deliberately unchanged. Switching resolution on a running player is not handled, and the caller stops and reopens as it would for a device change. The main form's `SetUSBCamera` and `CloseUsbVideo` calls are untouched, and the usage in the existing test keeps its meaning. No new import is needed. `VideoCapabilities` lives in `AForge.Video.DirectShow`, which the file already uses, and the frame size is read only through its `Width` and `Height` members, so `System.Drawing` never has to be named.

A test should check three things. After listing for a given device, the box count equals that device's capability count and its entries keep capability order. The listing clears a box that held unrelated items. Listing before `SetUSBCamera` throws the plain exception and leaves the box empty. Without hardware, the open path can at least show that the two-argument call and the three-argument call with 0 select the same capability. It can also show that `CurrentResolution` is null on a fresh instance and null again after a non-connected close.

@@ -4,6 +4,9 @@
  * videoDevices collection, so it must run before OpenUsbVideo, which looks up its index in that
  * collection. The index is a position among the devices, not in the box. When the box already held
  * at least VideoCompare items, device i appears at box position VideoCompare + i.
+ * SetUSBResolution fills a second box with the capabilities of one device, capability i at box
+ * position i; that position is the resolution index OpenUsbVideo takes. Without it, the first
+ * capability is opened.
  */
 using AForge.Controls;
 using LogHelper = LogProc.Log;
@@ -23,6 +26,13 @@
         /// and device names follow from position 2.
         /// </summary>
         public int VideoCompare = 0;
+        /// <summary>
+        /// Capability the current video source was opened with, or null when there is no source.
+        /// </summary>
+        public VideoCapabilities CurrentResolution
+        {
+            get { return videoSource == null ? null : videoSource.VideoResolution; }
+        }
         /// <summary>
         /// 获取摄像头信息
         /// </summary>
@@ -53,19 +63,55 @@
         }
 
         /// <summary>
+        /// 获取摄像头分辨率
+        /// </summary>
+        /// <param name="index">Device index, as for OpenUsbVideo.</param>
+        /// <param name="cbb"></param>
+        public void SetUSBResolution(int index, ComboBox cbb)
+        {
+            try
+            {
+                // The box is cleared completely, so capability i sits at box position i. On
+                // failure it stays empty.
+                cbb.Items.Clear();
+                VideoCaptureDevice device = new VideoCaptureDevice(videoDevices[index].MonikerString);
+                foreach (VideoCapabilities capability in device.VideoCapabilities)
+                {
+                    cbb.Items.Add(capability.FrameSize.Width + "x" + capability.FrameSize.Height + " " + capability.AverageFrameRate + "fps");
+                }
+            }
+            catch (Exception)
+            {
+                throw (new Exception("获取摄像头分辨率异常"));
+            }
+        }
+
+        /// <summary>
         /// 打开视频
         /// </summary>
         /// <param name="vsp"></param>        
         public void OpenUsbVideo(int index, VideoSourcePlayer vsp)
+        {
+            OpenUsbVideo(index, 0, vsp);
+        }
+
+        /// <summary>
+        /// 按指定分辨率打开视频
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="resolutionIndex"></param>
+        /// <param name="vsp"></param>
+        public void OpenUsbVideo(int index, int resolutionIndex, VideoSourcePlayer vsp)
         {
             try
             {
                 // Throws if SetUSBCamera has not filled videoDevices yet; the catch below logs
                 // that.
                 videoSource = new VideoCaptureDevice(videoDevices[index].MonikerString);
-                // The index picks the device; it starts at its first capability. Any exception,
-                // including a bad index, is logged and the player is not started.
-                videoSource.VideoResolution = videoSource.VideoCapabilities[0];
+                // The index picks the device and resolutionIndex picks its capability, in the
+                // order SetUSBResolution lists them. Any exception, including a bad index on
+                // either side, is logged and the player is not started.
+                videoSource.VideoResolution = videoSource.VideoCapabilities[resolutionIndex];
                 vsp.VideoSource = videoSource;               
                 vsp.Start();
             }
@@ -84,7 +130,8 @@
             try
             {
                 // Blocks until the player's source has stopped. With IsConnect true, the
-                // videoSource reference is kept. Any error here is swallowed.
+                // videoSource reference is kept and CurrentResolution still reports it; otherwise
+                // CurrentResolution becomes null. Any error here is swallowed.
                 vsp.SignalToStop();
                 vsp.WaitForStop();
                 if(!IsConnect)
